Callers cannot ask a text how many translations it really holds: the raw list length includes null entries that are never sent. Offer that number directly, matching what is sent. A text whose list is null should count as zero and be sent like an empty one instead of failing.

The number of translations that matter already exists, but only inside Marshal, which computes it on the spot as SeqTrans.Count(c => c != null) for the sequence header. Anyone else who wants it must repeat that rule, and the obvious shortcut, SeqTrans.Count, gives a different answer as soon as the list has a gap. The four-argument constructor also stores whatever list it is given, so SeqTrans can be null, and then there is no number to read at all.

I put the rule into a public method, GetTransCount, and let Marshal use it for the header. One definition then serves both the caller and the telegram. I prefer a method to a read-only property because this class otherwise exposes its data fields as properties, and a computed value should not look like one more of them. Stripping null entries from SeqTrans itself would also make the lengths agree, but it would alter a list the caller may still hold.

Take a list with a translation, a null and another translation. SeqTrans.Count is 3, while the header today says 2; GetTransCount returns 2 and the header stays 2. With SeqTrans null, the Count call in Marshal throws an ArgumentNullException today, after the IsFlow flag has already gone into the telegram. With the new lines the count is 0, the header carries 0 and the loop does not run, which is what an empty list gives. The loop needs its own null condition for this, since it reads SeqTrans.Count too.

The comment in the parameterless constructor justifies the empty list by what Marshal needs, which stops being true, so it gets a reason that still holds. That constructor keeps creating the list, so code that builds the object that way and fills it sees no difference. A test should pin the count for an empty list, a list with gaps and a null list, and check that null and empty lists marshal to the same content.

@@ -52,7 +52,7 @@
 
   public ARG_TextTransText()
   {
-    // Starts with an empty list, so Marshal can read SeqTrans.Count directly.
+    // Starts with an empty list, so translations can be added to SeqTrans right away.
     this.SeqTrans = new List<ARG_TextTransTextName>();
   }
 
@@ -69,6 +69,15 @@
     this.SeqTrans = seqTrans;
 
   } // construction
+
+  /// <summary>
+  ///   Number of translations present in SeqTrans, as sent by Marshal.
+  ///   Null entries are not counted; if SeqTrans itself is null, the number is 0.
+  /// </summary>
+  public int GetTransCount()
+  {
+    return (this.SeqTrans != null) ? this.SeqTrans.Count(c => c != null) : 0;
+  }
 
   //*************************************************************************
   // ISrvMarshalable impl
@@ -89,9 +98,9 @@
       tg.PutTBoolean( this.IsFlow);
 
       // The count leaves out null entries, which are skipped below, so the header and
-      // the body agree.
-      tg.PutSequenceARGHeader(this.SeqTrans.Count(c => c != null));
-      for (int idx = 0; idx < this.SeqTrans.Count; idx++)
+      // the body agree. A list that is null is sent like an empty one.
+      tg.PutSequenceARGHeader(this.GetTransCount());
+      for (int idx = 0; (this.SeqTrans != null) && (idx < this.SeqTrans.Count); idx++)
       {
         if (this.SeqTrans[idx] != null)
         {
